The FlowMaster data set offers its managers only one at a time, through one typed property each. Code that needs every inlet manager, or every weir, orifice or cross-section manager, has to spell out each property itself, and a forgotten one goes unnoticed. Let callers walk each of these four families as a group, with box and ellipse counted among the sections. A walk should give the same instances as the individual properties, in a fixed order, and should not build managers it never reaches. Pressure pipe and folder stay individual, and existing properties keep working as they do.

The data set is the single place where callers get a manager per FlowMaster type, and today the only way in is one typed property per type. As the header comment puts it, each property builds its manager on first read and then caches it in a private field. That is fine for a caller who knows exactly which type it wants. It gives nothing to a caller who wants a whole family, such as all weirs or all inlets.

The families are real in this class, but only as naming and as neighbouring properties. Nothing says in code that the three orifice managers belong together, or that an in-sag and an on-grade inlet are both inlets. Anyone who needs that has to copy the list to their own side. I know that the project class in the forms code already forwards many of these properties one by one, so handling a family there probably means naming every member again.

The weakness of such a copied list is that it fails quietly. Take a caller that wants every inlet. Under the present code it reads ten properties in turn, from CombinationInletInSag to SlotInletOnGrade. If it leaves out SlotInletOnGradeWorksheetElementManager, it compiles, runs and handles nine managers, and no error points at the tenth. The list belongs next to the properties it is made of, where whoever adds a type will meet it.

So I add four read-only properties, one each for orifices, weirs, inlets and sections, each typed as IEnumerable of ISupportElementManager. That interface is what NewSupportElementManager returns, and the Ellipse case and the inlet cases hand their new objects back through it, so the managers convert without a cast. The concrete classes probably share a closer base type too, but that would have to be checked, and the interface is enough to treat a family alike.

Each group is an iterator that yields the existing typed properties. I prefer this to calling NewSupportElementManager for each ID, because that method constructs a new manager on each call. A group built that way would hand out objects different from the ones the properties return, and state held in one would be missing from the other. Going through the properties means that the group and the single read always agree on the instance.

I also choose yield over returning a filled array. An array would build all ten inlet managers, each with its own broker lookup, before the caller has looked at the first. With yield, reading the group property does nothing by itself, and each manager comes into being when the loop reaches it. That keeps the build-on-first-read habit that the header describes for the typed properties.

An example with a fresh data set shows the effect. A foreach over OrificeWorksheetElementManagers that stops after its first element builds only the circular orifice manager; the generic and rectangular ones are not requested by that loop. Run to the end, it gives three managers: circular, generic, rectangular. A second full loop gives the same three objects, because every step is a read of a property that has already filled its field. Before this, the caller had to write those three reads by hand.

The one question of membership is where Box and Ellipse go. The header names channel sections and box and ellipse sections separately, yet calls both of them sections. I therefore name the group after sections and put all nine shapes in it: rectangular, trapezoidal, parabolic, triangular, circular, gutter, irregular, box and ellipse. A group for channels alone would leave a reader guessing whether a box counts. Circular here means the channel section; the circular orifice stays with the orifices.

Pressure pipe and folder get no group. Each is a single type with a property of its own, so a group of one would add a name and no convenience. I also leave out a group that spans everything. It would have to settle whether folders belong in it, and no need for that shows in this code. A caller who wants all the worksheets can walk the four groups and read the pressure pipe property next to them.

Since the work is deferred, so are failures. If the broker lookup for one type throws, the exception appears when the loop arrives at that element, not when the group property is read, and the managers before it have already been delivered. I think that is acceptable, because it is the same exception that the single property would give. The order is written out in the getter and does not depend on what was read earlier, so it is stable from one walk to the next.

Two comments have to follow. The header should say that the groups exist and that they read the same properties, and since that sentence lands before "That override", I name NewSupportElementManager there so that the reference stays clear. The note at the inlet cases lists what a new inlet type needs, and that list would become incomplete, so it gains the inlet group. The only new import is System.Collections.Generic, for IEnumerable. The existing typed properties keep their names and types, so the code that reads them is unaffected.

A test should pin membership, order and identity. For each group I would compare the walked sequence with the individual properties by reference: three orifices, five weirs, ten inlets, nine sections. It should walk a group twice and expect the same objects both times. It should also use a counting data connection, if the test setup allows one, to show that reading a group property asks for no broker and that stopping after the first element asks for exactly one. Reading a typed property first and walking the group afterwards should give that very instance.

@@ -3,10 +3,13 @@
  * FlowMaster support element type, covering channel sections, pressure pipes, orifices, weirs,
  * inlets, box and ellipse sections, and folders. Each typed property builds its manager on first
  * read by passing its enum value, as an int, to NewSupportElementManager, then caches the result
- * in a private field. That override maps the ID back to the enum and constructs the matching
+ * in a private field. The orifice, weir, inlet and section managers can also be walked as groups,
+ * which read those same properties. The NewSupportElementManager override maps the ID back to the
+ * enum and constructs the matching
  * manager class, giving it this data set and a data broker from DataConnection for the same ID.
  * IDs it does not recognize go to the base class.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -259,6 +262,20 @@
 		}
 
         /// <summary>
+        /// Walks the orifice managers in a fixed order; each is built only when the walk reaches it
+        /// and is the same instance that its own property returns.
+        /// </summary>
+        public IEnumerable<ISupportElementManager> OrificeWorksheetElementManagers
+        {
+            get
+            {
+                yield return CircularOrificeWorksheetElementManager;
+                yield return GenericOrificeWorksheetElementManager;
+                yield return RectangularOrificeWorksheetElementManager;
+            }
+        }
+
+        /// <summary>
         /// First read builds the manager from RectangularWeir; the null check keeps repeated reads
         /// from creating extra instances.
         /// </summary>
@@ -338,6 +355,22 @@
         }
 
         /// <summary>
+        /// Walks the weir managers in a fixed order; each is built only when the walk reaches it
+        /// and is the same instance that its own property returns.
+        /// </summary>
+        public IEnumerable<ISupportElementManager> WeirWorksheetElementManagers
+        {
+            get
+            {
+                yield return RectangularWeirWorksheetElementManager;
+                yield return VNotchWeirWorksheetElementManager;
+                yield return CipollettiWeirWorksheetElementManager;
+                yield return GenericWeirWorksheetElementManager;
+                yield return BroadCrestedWeirWorksheetElementManager;
+            }
+        }
+
+        /// <summary>
         /// Inlet managers come from the Syrofen.FlowMaster.Domain.Inlets namespace imported above;
         /// this one is built from CombinationInletInSag on first read.
         /// </summary>
@@ -490,6 +523,27 @@
         }
 
         /// <summary>
+        /// Walks the inlet managers, in sag before on grade for each kind; each is built only when
+        /// the walk reaches it and is the same instance that its own property returns.
+        /// </summary>
+        public IEnumerable<ISupportElementManager> InletWorksheetElementManagers
+        {
+            get
+            {
+                yield return CombinationInletInSagWorksheetElementManager;
+                yield return CombinationInletOnGradeWorksheetElementManager;
+                yield return CurbInletInSagWorksheetElementManager;
+                yield return CurbInletOnGradeWorksheetElementManager;
+                yield return DitchInletInSagWorksheetElementManager;
+                yield return DitchInletOnGradeWorksheetElementManager;
+                yield return GrateInletInSagWorksheetElementManager;
+                yield return GrateInletOnGradeWorksheetElementManager;
+                yield return SlotInletInSagWorksheetElementManager;
+                yield return SlotInletOnGradeWorksheetElementManager;
+            }
+        }
+
+        /// <summary>
         /// Built from the Box ID on first read and cached in a field that, like Ellipse and Folder
         /// below, relies on the default null.
         /// </summary>
@@ -518,6 +572,27 @@
                     m_EllipseWorksheetElementManager = (EllipseWorksheetElementManager)this.NewSupportElementManager((int)FlowMasterSupportElementTypes.Ellipse);
                 }
                 return m_EllipseWorksheetElementManager;
+            }
+        }
+
+        /// <summary>
+        /// Walks the managers of all cross-section shapes: the channel sections, then box and
+        /// ellipse. Each is built only when the walk reaches it and is the same instance that its
+        /// own property returns; the pressure pipe is not a section and is left out.
+        /// </summary>
+        public IEnumerable<ISupportElementManager> SectionWorksheetElementManagers
+        {
+            get
+            {
+                yield return RectangularWorksheetElementManager;
+                yield return TrapezoidalWorksheetElementManager;
+                yield return ParabolicWorksheetElementManager;
+                yield return TriangularWorksheetElementManager;
+                yield return CircularWorksheetElementManager;
+                yield return GutterWorksheetElementManager;
+                yield return IrregularWorksheetElementManager;
+                yield return BoxWorksheetElementManager;
+                yield return EllipseWorksheetElementManager;
             }
         }
 
@@ -615,7 +690,8 @@
                     return new EllipseWorksheetElementManager(this, DataConnection.SupportElementManagerDataBroker(aintSupportElementTypeID));
 
                 // Every inlet case, in sag or on grade, constructs its own manager class; a new
-                // inlet type needs an enum member, a case here, a field and a property.
+                // inlet type needs an enum member, a case here, a field, a property and a line in
+                // InletWorksheetElementManagers.
                 case FlowMasterSupportElementTypes.CombinationInletInSag:
                     return new CombinationInletInSagWorksheetElementManager(this, DataConnection.SupportElementManagerDataBroker(aintSupportElementTypeID));
 
